The plan maintenance view model exposes the plans but keeps no notion of which one the user is working on. A newly added blank row is not made current, deleting a row gives no hint where to continue, and the reload after a successful save puts in a new collection with the user's place forgotten. Please offer a bindable current row named SelectedPlan. It should point at a new row when one is added, move to a neighbour when the current row is deleted, and return to the same stored plan after a reload. Loading, adding and deleting must otherwise work as today.

The view model owns one collection, TjPlanQry, and every operation works on that collection. LoadData fetches the full list and assigns a new collection, AddNew appends a blank TjPlan, and the delete handler takes a row out of the collection. Nothing records which row is current, so a view has to guess. With a long table this matters: a blank row lands at the end, possibly off screen, and nothing in the view model tells the grid to go there.

The reload is the most awkward case. The header comment says a successful save reloads the data, and LoadData replaces the collection rather than refreshing it. The rows in the new collection are most likely fresh objects, so a grid that remembers its selected object will probably not find it again. The only thing that identifies a plan across the two collections is its ID, and that is what I match on.

I want the current row to be a property on the view model, SelectedPlan, raised through SetProperty in the same way as TjPlanQry. Leaving this to code in the view would be possible, but the view would then have to know when a row is added, when one is deleted and when a reload happens, and all three are decided here. The view still needs its selected item bound to SelectedPlan, which is work outside this class. Until that is done the property simply changes without any visible effect.

In LoadData the order matters. Once the collection is replaced, a two-way bound grid will probably write null back into SelectedPlan. I therefore take the selected plan before assigning the new collection and look up the match afterwards. Suppose the stored IDs are 3, 5 and 8 and the user stands on 5. Today the reload produces a new collection and no current row at all. With the new lines SelectedPlan becomes the row with ID 5 in the new collection. If that plan no longer exists, or nothing was selected, as on the first load, the result is null.

A row that was just added has ID 0 until it is stored. If the save does not write the new ID back into the object, the lookup finds no stored plan with ID 0 and the selection ends up empty. I have to check what the save does there, but I prefer an empty selection to picking a row by position, because the order after a reload is not something this class controls.

Deletion has the same timing trap. Removing the current row may make the grid clear its selection, so I note the index and whether the row is the current one before calling Remove. The row that slides into the freed place becomes current, and if the last row was removed, the one before it does. With IDs 3, 5 and 8, deleting the selected 5 at index 1 selects 8. Deleting the selected 8 at index 2 leaves two rows, so the index falls back to 1 and selects 5. Emptying the list gives null. If the deleted row is not the current one, the selection stays where the user left it.

I considered letting the delete command fall back to SelectedPlan when its parameter is not a plan, now that there is a current row. I decide against it: a stored plan is deleted from the database straight away, so a stray parameter would remove a plan nobody asked to delete. The command keeps acting only on the row it is given.

Tests should pin down that adding makes the new blank row current, that a reload selects the object from the new collection with the same ID and gives null when that ID is gone, and that deleting covers a middle row, the last row, the only row and a row that is not current. One further case should set SelectedPlan to null whenever TjPlanQry changes, imitating a bound grid, to show that the reload still restores the selection.

@@ -3,6 +3,8 @@
  * are added as blank rows. Deleting a stored plan removes it from the database at once, before any
  * save, and then from the grid. Save marks every row as modified, writes the whole list in one
  * DBClientService.Save call, shows a fixed message and reloads only on success.
+ * SelectedPlan is the current row: it follows added rows, moves to a neighbour on delete and is
+ * found again by ID after a reload.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,13 +36,23 @@
 
         protected override void LoadData()
         {
+            // Taken before the collection is replaced, because a bound grid may clear the
+            // selection as soon as its rows change.
+            var selected = SelectedPlan;
+
             var lstPlan = DBClientService.GetAllList<TjPlan>();
             TjPlanQry = lstPlan.ToObservableCollection();
+
+            SelectedPlan = selected == null
+                ? null
+                : TjPlanQry.FirstOrDefault(t => t.ID == selected.ID);
         }
 
         protected override void AddNew()
         {
-            TjPlanQry.Add(new TjPlan());
+            var plan = new TjPlan();
+            TjPlanQry.Add(plan);
+            SelectedPlan = plan;
         }
 
         protected override void InitCommand()
@@ -61,8 +73,27 @@
                 {
                     DBClientService.DeleteModelByID<TjPlan>(temp.ID);
                 }
+                // Both are read before the removal, which may clear the selection of a bound grid.
+                var index = TjPlanQry.IndexOf(temp);
+                var wasSelected = ReferenceEquals(temp, SelectedPlan);
                 TjPlanQry.Remove(temp);
+                if (wasSelected)
+                {
+                    SelectNear(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// 选中指定位置的套餐，超出末尾时选中最后一行，列表为空时不选中
+        /// </summary>
+        void SelectNear(int index)
+        {
+            if (index >= TjPlanQry.Count)
+            {
+                index = TjPlanQry.Count - 1;
+            }
+            SelectedPlan = index < 0 ? null : TjPlanQry[index];
         }
 
         /// <summary>
@@ -114,6 +145,23 @@
                 SetProperty<ObservableCollection<TjPlan>>(ref _tjPlanQry, value, true);
             }
         }
+
+        TjPlan _selectedPlan;
+
+        /// <summary>
+        /// 当前选中的套餐，没有选中时为null
+        /// </summary>
+        public TjPlan SelectedPlan
+        {
+            get
+            {
+                return _selectedPlan;
+            }
+            set
+            {
+                SetProperty<TjPlan>(ref _selectedPlan, value, true);
+            }
+        }
         #endregion
     }
 }
